In the measure panel, the link between a position in the type combo and a kind of measure is written out twice: once when creating a measure and once when showing a picked one. Nothing but a comment keeps the two in step, so reordering or extending the types can easily leave creation and selection disagreeing. The default group name and the closing node and graphic refresh are repeated in the same way. Please state each of these once, so a maintainer has one place to change. What the panel does for its users must stay exactly as it is.

The panel treats the type combo's index as the identity of a measure type, and it spells that out in two directions. but_Anlegen_Click goes from index to tool: 0 runs the horizontal tool, 1 the vertical one, and so on up to 6 for slope. The select handler goes from object to index with a second chain of the same length, testing the picked object against MeasureHorizontal, MeasureVertical and the rest and assigning the literals 0 to 6.

These chains are two halves of one fact, and the code knows it. The comment above the first one says that reordering the designer's items requires matching changes there and in but_select_Click. A rule that exists only in a comment is easy to miss. If someone swaps two branches in the create handler and forgets the other, everything still compiles, and picking an angle measure would set the combo to a type that then creates something else.

Two smaller repetitions sit beside it. The literal "Standard-Surveying" appears where the default group is added to a project without groups, and again where the create handler turns that display name into an empty group name. If the two ever differ, the freshly added default group is no longer recognised as the default. The update handler's source-data branch and the cleanup handler also both end with the same pair of calls, CallRefreshCompleteNodes followed by CallRefreshCompleteGrafic.

For the main duplication I want one ordered table in which each entry holds both halves: a check that says whether a measure object belongs to the type, and an action that starts the tool creating it. The position in the table is the combo index. Creating reads the entry at the index, and selecting searches for the first entry whose check succeeds. The numbers disappear from both handlers, and they can no longer drift apart because they share the same rows.

I considered an enum with named values and keeping both chains. That would make the numbers readable, but there would still be two lists of seven branches to extend for every new type. A dictionary keyed by the object's runtime type is tempting as well, but it changes the meaning: the present chain uses is, which also accepts derived classes, while a lookup by exact type would not. Keeping the is tests inside the entries avoids that difference.

Order matters for the same reason. Should one measure class derive from another, the present chain lets the earlier test win. Array.FindIndex walks from the start and returns the first match, so as long as the entries are in the order of the existing branches, the result is the same for every object. I keep horizontal, vertical, direct, station, angle, radius, slope, which is also the order the comment gives for the designer's list.

The edges of the index need care, because indexing an array is less forgiving than an if chain. Today a SelectedIndex of -1 matches no branch and nothing is created, and so does 7. A bare table access would throw in both cases. I therefore check that the index is at least 0 and below the table's length before starting anything, which preserves the silent outcome. On the selecting side, FindIndex gives -1 when no entry matches, and assigning that would clear the combo. The present code leaves the combo alone for an unknown type, so I assign only when the result is 0 or more.

Two concrete inputs show that the handlers agree. With the combo at index 4, the present create handler fails the tests for 0 to 3 and runs baseModuleMeasureToolAngle; with the table, 4 passes the range check and the fifth entry starts that same tool. When a MeasureRadius is picked, the present chain assigns 5; with the table the sixth entry is the one that matches, provided the earlier types do not accept it, which is the very condition the chain already has, and FindIndex returns 5.

The actions have to be lazy. Each entry holds a lambda that constructs its tool and calls Perform, so building the table creates no tool, and every click still gets a new one just as it does now. The create handler also still sets CurrentMeasureGroup before the tool starts. That order matters, since the comment there says style and group must be in place when the tool runs.

I make the table static and readonly. The entries carry no state of the panel: the check receives the object as its argument, and the action captures nothing. That fits how the panel is used in the program, where most callers dock the shared _Instance but one constructs its own panel with new. Both can use the same rows safely, and neither the constructor nor _Instance has to change for any of them.

The entry itself is a small private nested class with two delegates. A tuple array would be shorter, but that depends on a newer language level and runtime support that I would have to check for this project, and the properties Matches and StartTool read better at the point of use. Being private, the class adds nothing that other code could come to depend on.

The group name becomes a private constant with exactly the same text. The project stores or displays that name, and probably other code compares against it, so the value must not move. With the text "Standard-Surveying" in the combo the create handler still yields an empty GroupName, and with a text such as "Kanal" it still passes "Kanal" through. The comparison stays case-sensitive, as the == operator makes it today.

The refresh pair moves into a private helper that calls nodes first and graphics second, the order both handlers have now. In the update handler it still runs after ChangeGroupName, and in the cleanup handler after CleanUpNodeData. I leave out the CallRefreshBufferedNodes call, because it comes before the group change in the update handler and the cleanup handler has no such step; folding it in would alter one of the two. The comment about matching changes in two handlers becomes false, so it gives way to one on the table saying that its order follows the designer's items.

A test worth having would pin the round trip: for each index from 0 to 6, an object of the matching measure class leads the select handler back to that same index. It should also pin that -1 and 7 start no tool, and that an object of no listed type leaves the combo where it was. The remaining risk is the designer's item list, which still has to agree with the table; comparing the item count with the table's length would catch a type added on one side only.

@@ -39,6 +39,25 @@
         /// </summary>
         private CommonDataMeasureSourceData CurrentMeasureSourceData = null;
         private static xctrlKonstruktionBemassungen _instance = null;
+        /// <summary>
+        /// Display name of the default measure group.
+        /// </summary>
+        private const string DefaultMeasureGroupName = "Standard-Surveying";
+        /// <summary>
+        /// The measure types in the order of the designer's item list, so that the position of an
+        /// entry is its index in the type combo. Reordering those items requires the same change
+        /// here. The create and select handlers both read this table.
+        /// </summary>
+        private static readonly MeasureTypeEntry[] MeasureTypes =
+        {
+            new MeasureTypeEntry(m => m is MeasureHorizontal, () => new baseModuleMeasureToolHorizontal().Perform()),
+            new MeasureTypeEntry(m => m is MeasureVertical, () => new baseModuleMeasureToolVertical().Perform()),
+            new MeasureTypeEntry(m => m is MeasureDirect, () => new baseModuleMeasureToolDirect().Perform()),
+            new MeasureTypeEntry(m => m is MeasureStation, () => new baseModuleMeasureToolStation().Perform()),
+            new MeasureTypeEntry(m => m is MeasureAngle, () => new baseModuleMeasureToolAngle().Perform()),
+            new MeasureTypeEntry(m => m is MeasureRadius, () => new baseModuleMeasureToolRadius().Perform()),
+            new MeasureTypeEntry(m => m is MeasureSlope, () => new baseModuleMeasureToolSlope().Perform())
+        };
         #endregion
 
         #region Singleton
@@ -114,7 +133,7 @@
             if(projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.MeasureDataList.Count == 0)
             {
                 //Standard Surveying group is created if the project has no groups yet
-                projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.AddNewMeasureGroup("Standard-Surveying");
+                projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.AddNewMeasureGroup(DefaultMeasureGroupName);
             }
 
             foreach (CommonDataMeasureSourceData a in projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.MeasureDataList)
@@ -143,38 +162,14 @@
             // The default group's display name is sent as an empty group name. For example,
             // "Standard-Surveying" gives GroupName "", while any other text is passed through
             // unchanged.
-            string currentMeasureGroup = comboBoxEdit_BemassungsGruppe.Text == "Standard-Surveying" ? string.Empty : comboBoxEdit_BemassungsGruppe.Text;
+            string currentMeasureGroup = comboBoxEdit_BemassungsGruppe.Text == DefaultMeasureGroupName ? string.Empty : comboBoxEdit_BemassungsGruppe.Text;
             baseModuleMeasureToolBase.CurrentMeasureGroup = new MeasureGroupBaseClass() { GroupName = currentMeasureGroup };
-            // The indices follow the order of the designer's item list: 0 Horizontal, 1 Vertikal,
-            // 2 Direct, 3 Station, 4 Angle, 5 Radius, 6 Slope. Reordering those items requires
-            // matching changes here and in but_select_Click. Any other index creates nothing.
-            if (comboBoxEdit_Bemassungstyp.SelectedIndex == 0)
-            {//Horizontal
-                new baseModuleMeasureToolHorizontal().Perform();
-            }
-            else if (comboBoxEdit_Bemassungstyp.SelectedIndex == 1)
-            {//Vertikal
-                new baseModuleMeasureToolVertical().Perform();
-            }
-            else if (comboBoxEdit_Bemassungstyp.SelectedIndex == 2)
-            {//Direct
-                new baseModuleMeasureToolDirect().Perform();
-            }
-            else if (comboBoxEdit_Bemassungstyp.SelectedIndex == 3)
-            {//Station
-                new baseModuleMeasureToolStation().Perform();
-            }
-            else if (comboBoxEdit_Bemassungstyp.SelectedIndex == 4)
-            {//Angle
-                new baseModuleMeasureToolAngle().Perform();
-            }
-            else if (comboBoxEdit_Bemassungstyp.SelectedIndex == 5)
-            {//Radius
-                new baseModuleMeasureToolRadius().Perform();
-            }
-            else if (comboBoxEdit_Bemassungstyp.SelectedIndex == 6)
-            {//Slope
-                new baseModuleMeasureToolSlope().Perform();
+            // An index without an entry in MeasureTypes, such as -1 for no selection, creates
+            // nothing.
+            int typeIndex = comboBoxEdit_Bemassungstyp.SelectedIndex;
+            if (typeIndex >= 0 && typeIndex < MeasureTypes.Length)
+            {
+                MeasureTypes[typeIndex].StartTool();
             }
 
             // Reloads the list after the tool returns, so the combo shows the project's current
@@ -209,35 +204,12 @@
                     CurrentMeasureSourceData = projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.GetMeasureSourceDataByMeasure(CurrentMeasureObject);
                     // When the object has no source data, the group text is cleared.
                     comboBoxEdit_BemassungsGruppe.Text = CurrentMeasureSourceData?.GetGroupDisplayName() ?? string.Empty;
-                    // Maps the object's type back to the same indices that the create handler
-                    // uses. An object of none of these types leaves the type combo unchanged.
-                    if (CurrentMeasureObject is MeasureHorizontal)
+                    // The first entry that matches the object gives the combo index. An object
+                    // that matches no entry leaves the type combo unchanged.
+                    int typeIndex = Array.FindIndex(MeasureTypes, t => t.Matches(CurrentMeasureObject));
+                    if (typeIndex >= 0)
                     {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 0;
-                    }
-                    else if (CurrentMeasureObject is MeasureVertical)
-                    {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 1;
-                    }
-                    else if (CurrentMeasureObject is MeasureDirect)
-                    {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 2;
-                    }
-                    else if (CurrentMeasureObject is MeasureStation)
-                    {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 3;
-                    }
-                    else if (CurrentMeasureObject is MeasureAngle)
-                    {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 4;
-                    }
-                    else if (CurrentMeasureObject is MeasureRadius)
-                    {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 5;
-                    }
-                    else if (CurrentMeasureObject is MeasureSlope)
-                    {
-                        comboBoxEdit_Bemassungstyp.SelectedIndex = 6;
+                        comboBoxEdit_Bemassungstyp.SelectedIndex = typeIndex;
                     }
                 }
             }
@@ -269,8 +241,7 @@
                 CurrentMeasureSourceData.GetDrawDataBuffer().Redraw();
                 projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
                 projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.ChangeGroupName(comboBoxEdit_BemassungsGruppe.Text, CurrentMeasureSourceData.GetGroupName(), this.CurrentMeasureObject);
-                projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
-                projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
+                refreshNodesAndGraphics();
             }
             // Reloads the combo so that a group name typed during the update appears in the list.
             loadMeasureGroups(); //Update Measure group
@@ -281,6 +252,14 @@
             // Calls CleanUpNodeData on the measure source, then refreshes the node and graphic
             // views so they reflect the result.
             projectManagermentInterface._Instance.CurrentMasterProject.MeasureSource.CleanUpNodeData();
+            refreshNodesAndGraphics();
+        }
+
+        /// <summary>
+        /// Refreshes the nodes and then the graphics of the current master project.
+        /// </summary>
+        private void refreshNodesAndGraphics()
+        {
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteNodes();
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
         }
@@ -301,5 +280,30 @@
             ixderen.MeasureFunctions.baseModuleMeasureToolBase.TargetForNewMeasureObjects = null;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes one measure type of the type combo: how to recognise its objects and how to
+        /// create a new one.
+        /// </summary>
+        private sealed class MeasureTypeEntry
+        {
+            public MeasureTypeEntry(Func<MeasureBaseClass, bool> matches, Action startTool)
+            {
+                Matches = matches;
+                StartTool = startTool;
+            }
+
+            /// <summary>
+            /// Returns true when the given measure object is of this type.
+            /// </summary>
+            public Func<MeasureBaseClass, bool> Matches { get; private set; }
+
+            /// <summary>
+            /// Creates the tool for this type and runs it. Each call uses a new tool.
+            /// </summary>
+            public Action StartTool { get; private set; }
+        }
+        #endregion
     }
 }
